The harbour shipment test covers a shipment with every parcel filled and one with none, but not the case between: a player fills one parcel and sends the rest away early. Nothing pins that the filled parcel's reward is kept and the whole-shipment reward withheld, nor that a shipment stays in port until the player confirms. The port menu's open parcels are never counted either, and when none is left the test breaks with a bare index error instead of saying so. Cover these cases, keeping every existing check.

The present scenario goes through the two ends of a shipment's life. It fills both parcels and ships the lot, then hurries the next shipment and sends it away with nothing in it. What a player is quite likely to do, fill one parcel and give up on the other, is never tried. That is the case where the two kinds of reward separate: the comment above the filling steps gives 30 sc and 3 xp for each parcel and 50 sc for the full shipment, so a half-filled one should leave the parcel's share paid and the shipment's share unpaid.

Neither existing end can catch a mistake there. With both parcels filled, everything is due; with none filled, nothing is. A game that paid the 50 sc for any shipment with at least one filled parcel, or took back the parcel's reward on an early departure, would get through both. So I want a second test that starts from the same available shipment, fills one parcel and sends it away. The opening holds 6 Wheat and a parcel takes 3, so the expected end is 3 Wheat left, sc up by 30 and xp up by 3. If the shipment reward slipped in, sc would be up by 80 and the test would fail.

The confirmation is the second gap. Today the ship press, a wait, the send-away press and another wait are all typed in one call, and the current shipment is read only after that. If the ship press alone dispatched an incomplete shipment, the replacement would probably still be in place at the end, and the comment saying that the player confirms would be untested. Splitting the call in two lets me assert in between that the current shipment is still the same object. I want that both for the empty shipment and for the half-filled one, since the question to the player matters most when something is already loaded. The waits keep their lengths, so the player's steps are the same as before.

The third weakness is in FirstOpenParcel. It collects the numbers of the menu buttons that share one name and takes index 1, because the close button comes first. Suppose the list gives 12, 13 and 14: 12 is the close button and the method returns "press 13". With the first parcel filled the list is 12 and 14, and it returns "press 14". With both filled only 12 remains, index 1 is outside the array, and the test dies on an index error that says nothing about parcels.

I prefer to separate the listing from the choosing. One helper returns the numbers of the open parcels with the close button skipped, and FirstOpenParcel takes the first of them after asserting that there is one, with a message that names the port's menu. For the same three lists the new helper gives 13 and 14, then 14 alone, then nothing. The first two yield the same press as now, and the third becomes a readable failure. Just guarding the index inside FirstOpenParcel would be shorter, but it would leave the number of open parcels out of reach of the tests.

That number is worth asserting in the existing scenario. The Filled flags show that the shipment's data changed, but not that the menu stopped offering the parcel. Counting two open parcels on opening the menu, one after the first fill and none after the second ties the menu to the data at each step. It also checks the assumption that the close button is the only other button under that name: if another appeared, the count would be wrong at once, where today a wrong button might get pressed first.

Both tests need the same long opening: the game started, the port absent before the tutorial is passed, the harbour unlocked, time advanced, and a shipment of two Wheat parcels available with 6 Wheat in stock. I move it whole into one helper that returns the shipment, including its assertions. Copying it would leave two sequences of taps and waits to keep in step. Keeping the assertions in the helper means no check is lost, and the new test gets its preconditions proved before it relies on the 6 Wheat. The balances of sc and xp are still read in each test after the opening, so whatever the unlocking costs stays out of the sums.

I considered putting the half-filled case at the end of the long scenario instead. By then the Wheat is down to 0, so the test would have to wait for production or find more, and its sums would depend on everything before it. A fresh start costs a second launch of the game but keeps the expected values small and independent.

One thing rests on inference: that the same send-away button appears for a half-filled shipment as for an empty one. That is probably so, since both are incomplete, but it has to be checked by running the new test. The test also asserts that the replacement shipment is not yet available, as the empty case does, and that the log holds no error.

@@ -26,6 +26,7 @@
         private const string PortButton = "Menu Timed Cargo Shipment Port/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal";
         private const string FillParcel = "press Button Asset_Button_FillParcel_Normal";
         private const string Ship = "press Button Asset_Button_ShipShipment_Normal";
+        private const string SendAway = "press Button Asset_Button_SendAwayNow_Normal";
 
         public TimedCargoShipmentTests(ITestOutputHelper pOutput) : base(pOutput)
         {
@@ -34,27 +35,21 @@
         [Fact]
         public void AShipmentFilledParcelByParcelIsShippedAndAHurriedOneIsSentAwayEarly()
         {
-            StartGame();
-            Assert.Null(TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort));
-            StartPastTheTutorial();
-            Type(Harbor, "frames 10", "press Button Asset_ButtonUnlock", "frames 10");
-            TimeManager.Get.AdvanceDebugTimeOffset(2);
-            Type("frames 10", Harbor, "frames 10");
-            TimedCargoShipment pShipment = TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment;
-            Assert.True(pShipment.IsAvailable());
-            Assert.Equal(new[] { "Wheat", "Wheat" }, pShipment.Parcels.Select(pParcel => pParcel.ResourceCode).ToArray());
-            Assert.Equal(6, ResourceManager.Get.GetResourceCount("Wheat"));
+            TimedCargoShipment pShipment = StartWithAShipment();
             long lSC = ResourceManager.Get.GetResourceCount("sc");
             long lXP = ResourceManager.Get.GetResourceCount("xp");
 
             // Each parcel opened from the port's menu and filled with its Wheat (30 sc and 3 xp
             // each), then the full shipment shipped for its 50 sc.
             Type(Harbor, "frames 30");
+            Assert.Equal(2, OpenParcels().Length);
             Type(FirstOpenParcel(), "frames 5", FillParcel, "frames 60");
             Assert.True(pShipment.Parcels[0].Filled);
             Assert.False(pShipment.Parcels[1].Filled);
+            Assert.Single(OpenParcels());
             Type(FirstOpenParcel(), "frames 5", FillParcel, "frames 60");
             Assert.True(pShipment.Parcels[1].Filled);
+            Assert.Empty(OpenParcels());
             Assert.Equal(0, ResourceManager.Get.GetResourceCount("Wheat"));
             Assert.Equal(lSC + 60, ResourceManager.Get.GetResourceCount("sc"));
             Assert.Equal(lXP + 6, ResourceManager.Get.GetResourceCount("xp"));
@@ -68,7 +63,9 @@
             // the player confirms sending it away early, for no reward.
             Type(Harbor, "frames 30", "press Button Asset_Button_HurryShipment_Normal", "frames 30");
             Assert.True(pNext.IsAvailable());
-            Type(Ship, "frames 30", "press Button Asset_Button_SendAwayNow_Normal", "frames 30");
+            Type(Ship, "frames 30");
+            Assert.Same(pNext, TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment);
+            Type(SendAway, "frames 30");
             TimedCargoShipment pAfter = TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment;
             Assert.NotSame(pNext, pAfter);
             Assert.False(pAfter.IsAvailable());
@@ -76,12 +73,57 @@
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
 
-        // The player lists the items and presses the first open parcel: the menu's unnamed
-        // buttons come in order, its close button and then the parcels that still take a press.
+        [Fact]
+        public void AShipmentSentAwayHalfFilledPaysForItsFilledParcelOnly()
+        {
+            TimedCargoShipment pShipment = StartWithAShipment();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            long lXP = ResourceManager.Get.GetResourceCount("xp");
+            Type(Harbor, "frames 30");
+            Type(FirstOpenParcel(), "frames 5", FillParcel, "frames 60");
+
+            // The shipment stays in port until the player confirms; then it leaves without its 50 sc.
+            Type(Ship, "frames 30");
+            Assert.Same(pShipment, TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment);
+            Type(SendAway, "frames 30");
+            TimedCargoShipment pAfter = TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment;
+            Assert.NotSame(pShipment, pAfter);
+            Assert.False(pAfter.IsAvailable());
+            Assert.Equal(3, ResourceManager.Get.GetResourceCount("Wheat"));
+            Assert.Equal(lSC + 30, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Equal(lXP + 3, ResourceManager.Get.GetResourceCount("xp"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        // The game started and the harbour restored, its first shipment in port and its Wheat in stock.
+        private TimedCargoShipment StartWithAShipment()
+        {
+            StartGame();
+            Assert.Null(TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort));
+            StartPastTheTutorial();
+            Type(Harbor, "frames 10", "press Button Asset_ButtonUnlock", "frames 10");
+            TimeManager.Get.AdvanceDebugTimeOffset(2);
+            Type("frames 10", Harbor, "frames 10");
+            TimedCargoShipment pShipment = TimedCargoShipmentPortManager.Get.GetShipmentPort(c_strPort).CurrentShipment;
+            Assert.True(pShipment.IsAvailable());
+            Assert.Equal(new[] { "Wheat", "Wheat" }, pShipment.Parcels.Select(pParcel => pParcel.ResourceCode).ToArray());
+            Assert.Equal(6, ResourceManager.Get.GetResourceCount("Wheat"));
+            return pShipment;
+        }
+
+        // The player lists the items: the menu's unnamed buttons come in order, its close button
+        // and then the parcels that still take a press.
+        private string[] OpenParcels()
+        {
+            return Type("items").Split('\n').Where(strLine => strLine.TrimEnd().EndsWith(PortButton)).Select(strLine => strLine.Trim().Split(' ')[1]).Skip(1).ToArray();
+        }
+
+        // The press of the first open parcel, which the port's menu must still have.
         private string FirstOpenParcel()
         {
-            string[] ary_strNumbers = Type("items").Split('\n').Where(strLine => strLine.TrimEnd().EndsWith(PortButton)).Select(strLine => strLine.Trim().Split(' ')[1]).ToArray();
-            return "press " + ary_strNumbers[1];
+            string[] ary_strNumbers = OpenParcels();
+            Assert.True(ary_strNumbers.Length > 0, "The port's menu has no open parcel to press.");
+            return "press " + ary_strNumbers[0];
         }
     }
 }
